The big clock editor encodes its regions as bare numbers. The arrows are 1 to 4, the digit boxes 5 and 6, OK is 7, and 0 means "nothing held". The same numbers are spread over the layout, the hit test, the stepping and the drawing. Parity tricks like `part % 2 == 1` and `part <= 4` stand in for "up arrow" and "is an arrow". Nothing ties these uses together, so a slip in one place goes unnoticed. The regions should have readable names used consistently throughout, with exactly the same layout, stepping and closing behaviour as today.

Every part of the big editor is addressed through a small integer. The `pressed` field holds 1 for hour up, 2 for hour down, 3 for minute up, 4 for minute down and 0 for none; its meaning lives only in a doc comment. `Part(int part)` maps 1 to 7 onto rectangles, and again a comment is the only key to the numbers. The callers lean on arithmetic properties of those numbers rather than on what they mean. `Part` decides the row with `part <= 4 ? (part % 2 == 1 ? 8 : 104) : 56`, and the column with `part == 1 || part == 2 || part == 5`. `DrawBig` picks the up or down image with `part % 2 == 1`. `ChangeValue` tests `pressed == 1 || pressed == 2` and then `pressed == 1 ? 1 : 23`.

This is the old "magic number" idiom. It works only because the numbering happens to put up arrows on odd values, arrows below 5 and hour parts on 1, 2 and 5. Anyone reading `Part(5).Y` in `DrawBigText` has to scroll back to a comment to learn that 5 is the hour digits. Anyone reordering or adding a region has to re-derive every parity and range test by hand, and nothing in the compiler helps.

The clearer idiom is a named enumeration of the regions. I will add a private nested `ClockPart` enum with `None`, `HourUp`, `HourDown`, `MinuteUp`, `MinuteDown`, `HourDigits`, `MinuteDigits` and `Ok`. `pressed` becomes a `ClockPart`, and `Part` takes a `ClockPart`. I keep the declaration order so that the underlying values still line up with the old numbers. Nothing depends on that any more, but it keeps the field's default meaningful: an unassigned enum field is 0, and `None` comes first, so a fresh `AClock` starts with nothing pressed, as it does today with `int pressed`.

The two facts the parity tricks encoded get small helpers named for what they mean. `IsHourPart` is true for `HourUp`, `HourDown` and `HourDigits`. `IsUpArrow` is true for `HourUp` and `MinuteUp`. In `Part`, the column becomes `IsHourPart(part) ? 20 : 120`. The row becomes 8 for up arrows, 56 for the two digit boxes and 104 otherwise. That "otherwise" covers exactly the down arrows among the regions that reach that line, because `Ok` returns early and `None` is never passed in. `DrawBig` uses `IsUpArrow` to choose between the up and down images.

The loops `for (int part = 1; part <= 4; part++)` in `Click` and `DrawBig` become a `foreach` over a static readonly `Arrows` array. The array holds `HourUp`, `HourDown`, `MinuteUp`, `MinuteDown` in that order. The order matters for `Click`: it tests the arrows before OK and the panel bounds, and returns on the first hit. The arrow rectangles do not overlap, so order among them cannot change a result, but keeping it identical removes any doubt.

I considered a plain `switch` everywhere in place of the helpers and the array. For `ChangeValue` a switch is the clearest form, so it gets one. Each of the four cases states its own step: `(_Hour + 1) % 24`, `(_Hour + 23) % 24`, `(Minute + 1) % 60` and `(Minute + 59) % 60`. There is no default branch, so `None` does nothing, as the old `if`/`else if` did for 0. For the layout, a switch over seven cases just to produce two columns and three rows would be longer and harder to check against the drawing than two named predicates. I also considered constants like `const int HourUp = 1`, but they keep the type an `int` and would still let `Part(9)` compile. The enum is the better fit.

Behaviour must not move. Take `_Hour` at 0 and a press on the hour-down arrow. Today `Click` finds part 2, sets `pressed = 2`, and `ChangeValue` computes `(0 + 23) % 24 = 23`. Afterwards it finds `ClockPart.HourDown`, and the `HourDown` case computes the same `(0 + 23) % 24 = 23`. With `Minute` at 0 and a press on minute up, the old `(0 + 1) % 60` and the new `MinuteUp` case both give 1. These match what the condition tests expect of the hour and minute values. The `Hour` setter still stores values unwrapped, so `_Hour` can hold 30. The new `(30 + 1) % 24` is 7, exactly as the old expression gave. A negative `_Hour` of -1 steps up to 0 both before and after.

The layout must also be identical, because drawing and hit testing both come from `Part`. The hour-down rectangle was `Part(2)`: column 20 because 2 is in the hour set, row 104 because 2 is at most 4 and even. `Part(ClockPart.HourDown)` gets column 20 from `IsHourPart` and row 104 because it is neither an up arrow nor a digit box. So it sits at `p.X + Scale(20)`, `p.Y + Scale(104)` with the same 60 by 40 size. The minute digits were `Part(6)`: column 120 because 6 is not in the hour set, row 56 because 6 is above 4. `MinuteDigits` gives the same 120 and 56. `Ok` keeps its early return with the same rectangle.

The change has to reach every use, or the file will not compile. `Click` uses `Part(7)` for the close test, and `DrawBig` fills `Part(5)` and `Part(6)` and blits at `Part(7)`. `DrawBigText` draws into `Part(5)`, `Part(6)` and `Part(7)`, and uses `Part(5).Y` and `Part(5).Height` for the colon box. All of these become the named regions. `ClickUp` assigns `ClockPart.None` rather than relying on the literal 0 converting to the enum, and its comment, which speaks of "pressed at 0", has to say `None` instead. The doc comments on `pressed` and `Part` that listed the number key are replaced, since the names now carry that meaning. The comments inside `Part` that explained the numbering are rewritten in terms of regions.

The public surface does not change. `_Hour`, `Minute`, `IsBig`, `Hour`, `Click(int, int)`, `ClickUp`, `ChangeValue`, `DrawBig` and `DrawBigText` keep their signatures. The enum, the arrow array, the helpers, `pressed` and `Part` are all private. The form constructs clocks and calls `DrawBigText`, and the tests read `IsBig`, `_Hour` and `Minute`; all of this still compiles and sees the same values. `DrawBig` still falls back to the plain image when a pressed image is null, and only the held arrow gets the pressed image.

The existing condition tests already pin the stepping: hour down from 0 to 23, hour up back to 0, and minute up to 1, plus `IsBig` toggling. Worth adding is a case that presses each of the four arrows at the centre of its rectangle and checks which field moved and in which direction. That would catch a misplaced row or column, which is exactly the kind of slip the old parity arithmetic invited. A press on the hour digits should leave `IsBig` true, and a press outside the panel should clear it.

@@ -35,9 +35,30 @@
         public bool IsBig;
 
         /// <summary>
-        /// The arrow pressed last: 1 hour up, 2 hour down, 3 minute up, 4 minute down, 0 none.
-        /// </summary>
-        int pressed;
+        /// The regions of the big editor: the four arrows, the two digit boxes and the OK button.
+        /// None stands for no region and is the value of pressed while no arrow is held.
+        /// </summary>
+        enum ClockPart
+        {
+            None,
+            HourUp,
+            HourDown,
+            MinuteUp,
+            MinuteDown,
+            HourDigits,
+            MinuteDigits,
+            Ok
+        }
+
+        /// <summary>
+        /// The arrows, in the order Click tests them and DrawBig draws them.
+        /// </summary>
+        static readonly ClockPart[] Arrows = { ClockPart.HourUp, ClockPart.HourDown, ClockPart.MinuteUp, ClockPart.MinuteDown };
+
+        /// <summary>
+        /// The arrow pressed last, or None.
+        /// </summary>
+        ClockPart pressed;
 
         public AClock()
         {
@@ -79,20 +100,29 @@
         }
 
         /// <summary>
-        /// Part 1-4 are the arrows, 5 the hour and 6 the minute digits, 7 the OK button.
-        /// </summary>
-        static Rectangle Part(int part)
+        /// The screen rectangle of one region of the big editor.
+        /// </summary>
+        static Rectangle Part(ClockPart part)
         {
             Rectangle p = Panel;
-            if (part == 7)
+            if (part == ClockPart.Ok)
                 return new Rectangle(p.X + AScale.Scale(60), p.Y + AScale.Scale(152), AScale.Scale(80), AScale.Scale(40));
-            // Hour parts (1, 2, 5) sit in the left column at 20, minute parts (3, 4, 6) in the
-            // right column at 120.
-            int col = part == 1 || part == 2 || part == 5 ? 20 : 120;
-            // Up arrows (odd) at row 8, down arrows at 104, digits at 56. Each part is 40 high, so
+            // Hour regions sit in the left column at 20, minute regions in the right column at 120.
+            int col = IsHourPart(part) ? 20 : 120;
+            // Up arrows at row 8, digits at 56, down arrows at 104. Each region is 40 high, so
             // the gaps of 8 separate them.
-            int row = part <= 4 ? (part % 2 == 1 ? 8 : 104) : 56;
+            int row = IsUpArrow(part) ? 8 : (part == ClockPart.HourDigits || part == ClockPart.MinuteDigits ? 56 : 104);
             return new Rectangle(p.X + AScale.Scale(col), p.Y + AScale.Scale(row), AScale.Scale(60), AScale.Scale(40));
+        }
+
+        static bool IsHourPart(ClockPart part)
+        {
+            return part == ClockPart.HourUp || part == ClockPart.HourDown || part == ClockPart.HourDigits;
+        }
+
+        static bool IsUpArrow(ClockPart part)
+        {
+            return part == ClockPart.HourUp || part == ClockPart.MinuteUp;
         }
         #endregion
 
@@ -104,7 +134,7 @@
         {
             // Arrows are tested first, so a press on one steps the value and never closes the
             // editor.
-            for (int part = 1; part <= 4; part++)
+            foreach (ClockPart part in Arrows)
                 if (Part(part).Contains(x, y))
                 {
                     pressed = part;
@@ -113,24 +143,35 @@
                 }
             // A press on the digits or the panel background leaves the editor open and returns
             // false.
-            if (Part(7).Contains(x, y) || !Panel.Contains(x, y))
+            if (Part(ClockPart.Ok).Contains(x, y) || !Panel.Contains(x, y))
                 IsBig = false;
             return false;
         }
 
         public void ClickUp()
         {
-            // With pressed at 0, later ChangeValue calls change nothing and DrawBig shows the
+            // With pressed at None, later ChangeValue calls change nothing and DrawBig shows the
             // arrows unpressed.
-            pressed = 0;
+            pressed = ClockPart.None;
         }
 
         public void ChangeValue()
         {
-            if (pressed == 1 || pressed == 2)
-                _Hour = (_Hour + (pressed == 1 ? 1 : 23)) % 24;
-            else if (pressed == 3 || pressed == 4)
-                Minute = (Minute + (pressed == 3 ? 1 : 59)) % 60;
+            switch (pressed)
+            {
+                case ClockPart.HourUp:
+                    _Hour = (_Hour + 1) % 24;
+                    break;
+                case ClockPart.HourDown:
+                    _Hour = (_Hour + 23) % 24;
+                    break;
+                case ClockPart.MinuteUp:
+                    Minute = (Minute + 1) % 60;
+                    break;
+                case ClockPart.MinuteDown:
+                    Minute = (Minute + 59) % 60;
+                    break;
+            }
         }
 
         public override void Draw(GapiSurface Surface, int MouseMoveTop)
@@ -155,16 +196,21 @@
         public void DrawBig(GapiSurface Surface)
         {
             Surface.FillRect(Panel, Color.FromArgb(40, 40, 40));
-            Surface.FillRect(Part(5), Color.White);
-            Surface.FillRect(Part(6), Color.White);
-            for (int part = 1; part <= 4; part++)
+            Surface.FillRect(Part(ClockPart.HourDigits), Color.White);
+            Surface.FillRect(Part(ClockPart.MinuteDigits), Color.White);
+            foreach (ClockPart part in Arrows)
             {
                 Rectangle r = Part(part);
                 GDRect rr = new GDRect(r.Left, r.Top, r.Right, r.Bottom);
                 // Only the arrow being held gets its pressed image.
-                Surface.AlphaBlt(ref rr, part % 2 == 1 ? (pressed == part && ImgUp_p != null ? ImgUp_p : ImgUp) : (pressed == part && ImgDown_p != null ? ImgDown_p : ImgDown));
+                GapiRgbaSurface img;
+                if (IsUpArrow(part))
+                    img = pressed == part && ImgUp_p != null ? ImgUp_p : ImgUp;
+                else
+                    img = pressed == part && ImgDown_p != null ? ImgDown_p : ImgDown;
+                Surface.AlphaBlt(ref rr, img);
             }
-            Rectangle ok = Part(7);
+            Rectangle ok = Part(ClockPart.Ok);
             GDRect okr = new GDRect(ok.Left, ok.Top, ok.Right, ok.Bottom);
             Surface.AlphaBlt(ref okr, ImgOk);
         }
@@ -174,13 +220,14 @@
             StringFormat strf = new StringFormat();
             strf.Alignment = StringAlignment.Center;
             strf.LineAlignment = StringAlignment.Center;
-            bGraphics.DrawString(_Hour.ToString("00"), bigFnt, Brushes.Black, Part(5), strf);
-            bGraphics.DrawString(Minute.ToString("00"), bigFnt, Brushes.Black, Part(6), strf);
+            Rectangle hour = Part(ClockPart.HourDigits);
+            bGraphics.DrawString(_Hour.ToString("00"), bigFnt, Brushes.Black, hour, strf);
+            bGraphics.DrawString(Minute.ToString("00"), bigFnt, Brushes.Black, Part(ClockPart.MinuteDigits), strf);
             Rectangle p = Panel;
             // The colon box spans the whole panel width on the digits' row, so the colon is
             // centred between the two digit boxes.
-            bGraphics.DrawString(":", bigFnt, ASkin.ForeColor, new Rectangle(p.X, Part(5).Y, p.Width, Part(5).Height), strf);
-            bGraphics.DrawString("OK", fnt, ASkin.ForeColor, Part(7), strf);
+            bGraphics.DrawString(":", bigFnt, ASkin.ForeColor, new Rectangle(p.X, hour.Y, p.Width, hour.Height), strf);
+            bGraphics.DrawString("OK", fnt, ASkin.ForeColor, Part(ClockPart.Ok), strf);
         }
     }
 }
